The language tests cover only part of the rules they exist for. Parsing and Windows mapping are checked for Russian and Chinese but never for English or Ukrainian, or for a locale that should fall back to English. Format is checked only while a translated table is active, so a missing key and a return to English go unchecked. The TSV parser is tested on one mixed input and never on empty, comment-only or all-CRLF files. Font fitting never hits an exact fit, and the saved setting after moving on to Ukrainian is never asserted. These rules should all be pinned down so that regressions are caught.

The file tests the language support in two ways. Some tests drive the running window: a click on the language button moves to the next language, saves it, and changes the page texts. Others call the static helpers on Lang and TextFit directly. The window tests look fairly complete. The direct tests each check one example of a rule and leave its other branches open. That is the gap I want to close.

I start with the button test. It asserts `Language = "ru"` in the preferences file after the first click. Later it clicks "Русский" to reach Ukrainian, and there it only checks the English title and the single log line. The header comment says the button "cycles and saves the choice", so the move to Ukrainian should be saved too, even though Ukrainian has no translation file. The log already calls that language `ua`, so I assert `Language = "ua"` after the hover. This makes sure the missing file only changes what is shown, not what is stored. If the save step were ever skipped whenever the fallback applies, a restart would quietly land back on Russian.

ParseAndFromWindows checks `" RU "` giving 1, unknown and blank strings giving -1, and a handful of LCIDs. The button order tells me the indices: English first, Russian next, Ukrainian after it, and Chinese at 3. So `Lang.Parse("en")` should be 0 and `Lang.Parse("ua")` should be 2, since `ua` is the code the log uses. I also add the empty string next to the blank one. It is probably trimmed to the same empty value, but an empty string is the most likely thing to come out of a fresh config, so it deserves its own line.

For FromWindows, the current cases show the mapping works per sublanguage for Chinese. 0x0804 and 0x1004 are Simplified and give 3. 0x0C04 is Hong Kong and gives 0. Taiwan, 0x0404, is the other Traditional locale, and by the same rule it should stay English. I add it so a change to "any Chinese primary language" fails here. Ukrainian, 0x0422, should give 2. A locale without a translation, German 0x0407, should fall back to 0 just as 0x0409 does. With those three lines in place, each branch of the mapping has a case.

The Format test covers one table with two keys, both looked up while language 10 is active. It shows that a placeholder the English text lacks makes the call fall back. It does not show what happens when the active table has no entry for a key. It also does not show that the table stops being used once the language goes back to English. I write a separate fact for these. Language 10 gets a table holding only "Good". `Lang.Format("Missing", "{0} {1}", "a", "b")` should then give "a b", taken from the English text in the call. After `Lang.Set(Lang.English)`, the same call with "Good" should also give "a b" rather than "b, a!". Switching back to 10 should bring "b, a!" back. Today only the "b, a!" result is pinned. The new case makes sure English always wins when it is the chosen language, even though a table for another language is still loaded.

I keep this as its own fact instead of adding lines to the placeholder test. That test has a precise name about placeholders, and the new checks are about key lookup and language switching. Mixing them would make a failure harder to read.

ParseTsv is tested on one dense input. It has a BOM, a CRLF on the first line and LF after that, a comment, a blank line, a line with no tab, an empty key, a duplicate, and an empty text. That covers every problem message. What it does not cover is the harmless extremes. An empty input should give an empty table and no problems. A file holding only a BOM, a comment and blank CRLF lines should give the same. A file in which every line ends in CRLF should still count lines the way the mixed input shows. Take "\uFEFF# a\r\nA\tone\r\nno tab\r\nA\ttwo\r\n". By the rules the existing test pins, the BOM line is line 1 and the comment is skipped. A maps to "one". The problems should be exactly "line 3: no tab between key and text" and "line 4: duplicate key \"A\"". If the parser split only on '\n' and left a stray '\r' on each key or line, the duplicate would stop matching, and this case would show it. I keep one problems list for the two empty inputs and another for the CRLF input so that problems from one input cannot hide in another.

One edge case I weigh is whether a comment is still recognised right after the BOM. The existing input strips the BOM before a key, so stripping it before a '#' is the same step. I am fairly confident, but it is the one assumption here that rests on the parser treating the BOM as a prefix and not as part of the first line's content.

For TextFit, the existing lines cover a comfortable fit, a shrink, and the floor. I add two boundary cases. First, a text exactly as wide as its rect, 100 in 100, must keep size 20 and report true. Whether the code compares with `<=` or shrinks by the ratio, the answer is 20, so the case pins it without depending on how the comparison is written. Second, 105 in 100 must give 19: 20 × 100 / 105 is about 19.05, and a size of 19 at that ratio needs 99.75 px, which fits. Today only 18 is checked, and 18 is also what rounding 18.18 to nearest gives. So 19 is the case that would catch a step change, for example shrinking by two points at a time.

None of this changes the code under test, and no existing assertion is loosened. The Lang state is probably reset by the ModTest base between facts, since the placeholder test already calls `Lang.Set(10)` without undoing it. So the new fact that moves through 10, English and 10 again leaves nothing that the window tests could see. The header comment still describes the file correctly, because every new case falls under parsing, placeholders, saving, or font fitting.

@@ -37,6 +37,8 @@
         Click("Русский");
         Do("hover 0 0");
         Assert.True(Shows("Trainer"));
+        // The missing file only changes what is shown: the choice itself is still saved.
+        Assert.Contains("Language = \"ua\"", File.ReadAllText("UserData/MelonPreferences.cfg"));
         Assert.Single(Host.TakeLog().Split('\n'), l => l.Contains("Language ua: translation file not found"));
     }
 
@@ -59,11 +61,19 @@
         Assert.Equal(1, Lang.Parse(" RU "));
         Assert.Equal(-1, Lang.Parse("xx"));
         Assert.Equal(-1, Lang.Parse(" "));
+        Assert.Equal(-1, Lang.Parse(""));
+        Assert.Equal(0, Lang.Parse("en"));
+        Assert.Equal(2, Lang.Parse("ua"));
         Assert.Equal(1, Lang.FromWindows(0x0419));
         Assert.Equal(3, Lang.FromWindows(0x0804));
         Assert.Equal(3, Lang.FromWindows(0x1004));
         Assert.Equal(0, Lang.FromWindows(0x0C04));
         Assert.Equal(0, Lang.FromWindows(0x0409));
+        Assert.Equal(2, Lang.FromWindows(0x0422));
+        // Taiwan is Traditional Chinese like Hong Kong, and a language without a translation
+        // falls back to English.
+        Assert.Equal(0, Lang.FromWindows(0x0404));
+        Assert.Equal(0, Lang.FromWindows(0x0407));
     }
 
     [Fact]
@@ -73,6 +83,22 @@
         Lang.Set(10);
         Assert.Equal("b, a!", Lang.Format("Good", "{0} {1}", "a", "b"));
         Assert.Equal("a.", Lang.Format("Bad", "{0}.", "a", "b"));
+    }
+
+    [Fact]
+    public void FormatUsesTheEnglishTextWhenTheTableLacksTheKeyOrEnglishIsChosen()
+    {
+        Lang.UseTable(10, new Dictionary<string, string> { ["Good"] = "{1}, {0}!" });
+        Lang.Set(10);
+        // A key the table lacks is formatted from the English text given in the call.
+        Assert.Equal("a b", Lang.Format("Missing", "{0} {1}", "a", "b"));
+        Assert.Equal("b, a!", Lang.Format("Good", "{0} {1}", "a", "b"));
+        // Back in English the table of language 10 is no longer used, and it is again after
+        // switching to 10 once more.
+        Lang.Set(Lang.English);
+        Assert.Equal("a b", Lang.Format("Good", "{0} {1}", "a", "b"));
+        Lang.Set(10);
+        Assert.Equal("b, a!", Lang.Format("Good", "{0} {1}", "a", "b"));
     }
 
     [Fact]
@@ -88,11 +114,30 @@
     }
 
     [Fact]
+    public void ParseTsvOnEmptyCommentOnlyAndCrlfInput()
+    {
+        // Nothing to read gives nothing, and no problems.
+        List<string> problems = new();
+        Assert.Empty(Lang.ParseTsv("", problems));
+        Assert.Empty(Lang.ParseTsv("\uFEFF# only a note\r\n\r\n", problems));
+        Assert.Empty(problems);
+
+        // With CRLF on every line the numbers and the duplicate check work as with LF.
+        List<string> crlfProblems = new();
+        Dictionary<string, string> table = Lang.ParseTsv("\uFEFF# a\r\nA\tone\r\nno tab\r\nA\ttwo\r\n", crlfProblems);
+        Assert.Equal("one", table["A"]);
+        Assert.Equal(new[] { "line 3: no tab between key and text", "line 4: duplicate key \"A\"" }, crlfProblems);
+    }
+
+    [Fact]
     public void TextFitFitsShrinksAndStopsAtItsFloor()
     {
         // A text that fits keeps size 20, and 110 px in 100 gives 18. At 200 px the size would
         // need to be 10, but it stops at 17 and reports false, the text still too wide.
         Assert.Equal((20, true), TextFit.FontSize(20, 90f, 100f));
+        // Exactly as wide as the rect still fits, and 105 px only needs one step down to 19.
+        Assert.Equal((20, true), TextFit.FontSize(20, 100f, 100f));
+        Assert.Equal((19, true), TextFit.FontSize(20, 105f, 100f));
         Assert.Equal((18, true), TextFit.FontSize(20, 110f, 100f));
         Assert.Equal((17, false), TextFit.FontSize(20, 200f, 100f));
     }
